A shield added to a character that already has one is thrown away: the newcomer removes itself and its blocks are lost. Skills or items that grant a shield while one is up have no effect, and designers cannot make shields add up. Shields should have an opt-in setting that passes the new shield's remaining blocks to the shield already on the character. A second setting should cap how many blocks a stacked shield can reach. Existing shields must keep their current behaviour, where the newcomer is simply discarded.

Today `BuffData_Sheild.OnAdd` walks `owner.buffList`. When it finds another `BuffData_Sheild` that is not itself, it calls `owner.RemoveBuff(this)` and returns before creating its effect. The existing shield keeps its own `defenceTimes`, and the newcomer's `defenceTimes` is lost. So a shield of 1 block cast onto a character with a 1-block shield leaves exactly one block. The second cast does nothing. From the program I know that `CharacterObj.AddBuff` sets `buff.owner` and then calls `buff.OnAdd()`, so this check is the only place where two shields meet. Stacking has to be decided there.

I considered letting both shields stay attached and each absorb in turn. The code points away from that. `Buff` zeroes `actionData.power` and decrements its own counter, so two shields on one character would both fire on the same action. The first would already have zeroed the power, and the second would still spend a block for nothing. Keeping a single shield and moving the count into it fits the "only one shield" rule the class already enforces, and it avoids a second effect object.

The new behaviour must be opt-in. I plan a public bool `stackDefenceTimes`, defaulting to false, read on the incoming shield, since the granting skill decides whether its shield adds up. When it is false the loop body does exactly what it does now: remove and return. When it is true, the existing shield first receives the newcomer's `defenceTimes` through a small public method on the shield, `AddDefenceTimes`. A method is better than adding to the field inline because the cap logic then lives in one place. Other code that wants to top up a shield can also call it.

For the cap I want a public int `maxStackedTimes`, where zero or less means no bound. It is read on the shield that receives the blocks, because that shield owns the counter. One edge case is an existing shield whose own `defenceTimes` already exceeds its cap, for example one configured with 5 blocks and a cap of 3. Stacking must never lower the count, so the limit is `Mathf.Max(maxStackedTimes, defenceTimes)`, and the sum is clamped to that. Mathf comes from UnityEngine, which the file already imports. Non-positive `times` are ignored, so a newcomer with 0 blocks leaves the existing shield unchanged.

Here are two examples. Take an existing shield with 1 block and no cap, and a new shield with 2 blocks and stacking on. Today the owner ends with 1 block. Afterwards it has 3, and the new shield is still removed without spawning an effect. Now take an existing shield with 2 blocks and `maxStackedTimes` of 3, and a new shield with 4 blocks and stacking on. The sum of 6 is clamped to 3. With stacking off, both cases give the same result as today: the existing count stays as it was.

One interaction to note: the existing shield may have been configured with `defenceTimes` of 0, which `Buff` treats as inert without removing it. Stacking onto it gives it blocks again. That seems like the intended meaning, so I will update the comment in `Buff` that calls zero inert. The removal of `this` still happens inside the foreach over `owner.buffList` and is immediately followed by `return`, as it is today, so stacking adds no new risk of changing the list during iteration.

Comments need to follow. The file header says a new shield removes itself if its owner already has one. That stays true but should mention the optional hand-over. The class doc comment should describe the stacking option, and the comment inside `OnAdd` should say that the uses move first when the flag is set. Nothing else changes. Field names, the `Buff` signature and the defaults of `defenceTimes` and `fxPrefab` all stay as they are, so callers and serialized prefabs keep loading.

A test should add a shield to a character that already has one and check three things. With the flag off, the existing shield's count is unchanged. With the flag on, the counts add up and only one shield remains in `buffList`. With a cap, the total never goes above the cap and never drops below the count the shield already had.

@@ -3,7 +3,8 @@
  * subclasses shown act only when Buff is called with a matching tag. GetUserArgs accepts either a
  * user-args dictionary or a whole request. BuffData_RateAttribute scales one named entry of the
  * user args. BuffData_Sheild zeroes the power of incoming actions until its uses run out, and a
- * new shield removes itself if its owner already has one.
+ * new shield removes itself if its owner already has one, optionally handing its uses to the
+ * existing shield first.
  */
 using UnityEngine;
 
@@ -88,6 +89,7 @@
  * 护盾buff.
  * 
  * 抵挡若干次技能伤害, 次数用完后移除.
+ * 开启stackDefenceTimes时, 新护盾的次数叠加到已有护盾上.
  */
 public class BuffData_Sheild : BuffData
 {
@@ -95,6 +97,13 @@
 	public GameObject fxObj;
 
 	public int defenceTimes = 1;
+
+	// When true, a shield added to an owner that already has one hands its uses to the existing
+	// shield before removing itself. When false, the new shield is simply discarded.
+	public bool stackDefenceTimes = false;
+
+	// Upper bound for defenceTimes reached by stacking. Zero or less means no bound.
+	public int maxStackedTimes = 0;
 
     public void Update()
     {
@@ -106,8 +115,8 @@
         {
             return;
         }
-        // At zero uses the shield is inert. With the default of 1, the first blocked action also
-        // removes the shield.
+        // At zero uses the shield is inert until stacking hands it more. With the default of 1,
+        // the first blocked action also removes the shield.
         if (defenceTimes == 0)
 		{
 			return;
@@ -126,14 +135,39 @@
         }
     }
 
+	/**
+	 * 增加抵挡次数. 用于护盾叠加.
+	 * 不超过maxStackedTimes, 但也不会降低已有次数.
+	 */
+	public void AddDefenceTimes(int times)
+	{
+		if (times <= 0)
+		{
+			return;
+		}
+		if (maxStackedTimes > 0)
+		{
+			int limit = Mathf.Max(maxStackedTimes, defenceTimes);
+			defenceTimes = Mathf.Min(defenceTimes + times, limit);
+		}
+		else
+		{
+			defenceTimes += times;
+		}
+	}
+
 	public override void OnAdd()
 	{
         foreach (var buff in owner.buffList)
         {
             // The new shield removes itself and keeps the existing one. Returning here also skips
-            // creating its effect.
+            // creating its effect. With stackDefenceTimes set, its uses move to the existing one first.
             if (buff is BuffData_Sheild && buff != this)
             {
+                if (this.stackDefenceTimes)
+                {
+                    ((BuffData_Sheild) buff).AddDefenceTimes(this.defenceTimes);
+                }
                 this.owner.RemoveBuff(this);
                 return;
             }
